The main menu character container says the same things more than once and nests more than it needs to. Choosing a random line and wrapping it in a talk is written out separately at start-up and after a click. The two fades of a character swap repeat the same tween call and differ only in their alpha values. The click handling sits inside stacked conditions, and the name search in `MovePoint` works by skipping. Each rule should be stated once and the flow should read straight down, so later tuning cannot drift apart. Nothing the player sees may change.

The same small decision is spelled out twice here. `Init` fills `_talk` with a `MUADUITalk` made from `sdc.charName` and a random entry of `sdc.talkList`, with the `Random.Range` call inlined as the index. `coAction` builds exactly the same kind of object, except that it stores the index in a local called `rand` first. The two forms look different, so a reader has to compare them to learn that they mean the same thing.

That matters because the choice of a line is the sort of rule that gets tuned. If someone wants to avoid repeating the previous line, or to weight some lines over others, they have to find both spots. Missing one would leave the start-up talk and the click talk following different rules, and nothing would fail loudly. A single method, `CreateRandomTalk`, taking the character and returning the talk, removes that risk and gives the step a name.

I keep the result as a return value instead of letting the method assign `_talk` itself. The two callers have different reasons for the assignment: `Init` wants a non-null object for `coAction` to test, while `coAction` replaces a finished talk with one it is about to start. Leaving the assignment at the call sites keeps that visible, and the comment in `Init` about the non-null `_talk` stays true where it stands.

I considered a generic helper that picks a random element from any list, which would also cover the pick of the character at the top of `Init`. It would tie the code to the exact collection type of `talkList`, which is declared in another class. Using only `Count` and the indexer, as the present lines do, asks nothing new of that class. The character pick also occurs only once, so it gains little from a shared method.

As an example, take a character with three lines and a draw of 2. Today `Init` passes `charName` and `talkList[2]` to the constructor, and `coAction` with the same draw does the same. With the helper, `Random.Range(0, 3)` is still called once per talk and a draw of 2 still yields `talkList[2]`. The number of random draws and their order do not move, so a seeded sequence would give the same lines. An empty list fails as it does now, at the index access.

The second repetition is in `coWork`. Both fades call `uTweenAlpha.Begin` with `_character.gameObject`, `MOVE_TIME` and `0.0f`, and only the last two arguments differ. The fade out passes `1.0f, 0.0f` and the fade in passes `0.0f, 1.0f`. With three bare floats in a row, it is easy to misread which one is the delay and which are the end points. `FadeCharacter(1.0f, 0.0f)` and `FadeCharacter(0.0f, 1.0f)` leave only what varies at the call site, and they produce the same argument lists as before.

I do not fold the wait into the fade. Each fade is followed by a `WaitForSeconds(MOVE_TIME)`, so a coroutine that fades and then waits looks tempting. But the second fade runs alongside the `uTweenPosition` slide, and the wait there covers both. A nested coroutine could also alter the frame on which `coWork` resumes. A plain void method has neither problem, and `_isWork` is still raised before the fade out and lowered after the final wait and the call to `UnloadUnusedAssets`.

The rest is control flow. `Update` puts all its work inside the mouse button test and then inside the raycast test, with an early return for `_isWork` in the middle, so two styles of guard are mixed in one short method. Turning the first two into early returns as well gives one style: no click, leave; no hit, leave; swap running, leave; otherwise start `coAction`. Nothing follows the nested block in the method, so returning early skips nothing that would have run.

The order of those three checks deserves care. It is possible to test `_isWork` first and save a raycast, but the existing comment describes the check as coming after the raycast, and I see no need to disturb that in a tidy-up. For a click that hits a collider while `_isWork` is true, the present code casts the ray and returns without starting anything, and the flattened code does the same. For a click that hits while `_isWork` is false, both reach `coAction(sdc, 0.0f)` with whatever `GetComponent` returned.

In `MovePoint` the loop skips every character whose name differs, then starts the move and breaks. Stating the match directly says the same in fewer steps. With list names "A", "B", "B" and a shown name of "B", the present loop skips "A", starts the move on the first "B" and stops; the new loop passes over "A", starts the same move and stops too. With no match, neither starts anything. The main menu manager calls this method with a target position, and its signature is untouched.

I prefer to keep the `foreach` over switching to a `Find` on the list. That would bring in a null test on a Unity object, whose equality has its own meaning for destroyed objects. Keeping the loop and inverting the condition avoids that question, and the comment about only the first match being moved remains accurate.

If tests are written for this, they should pin down behaviour and not the helpers. A play mode test could check that a click during a swap starts no second one, that a click which hits nothing has no effect, and that `MovePoint` moves only the first of two characters sharing a name. It is also worth checking that a swap takes the alpha from 1 to 0 and then from 0 to 1, since swapped arguments are the one slip this refactor could easily introduce.

@@ -48,10 +48,7 @@
         MUSDCharacter sdc = _sdCharacterList[rand];
 
         // This gives coAction a non-null _talk to test before any click.
-        _talk = new MUADUITalk(
-            sdc.charName,
-            sdc.talkList[UnityEngine.Random.Range(0, sdc.talkList.Count)]
-        );
+        _talk = CreateRandomTalk(sdc);
 
         StartCoroutine(coAction(sdc, 0.1f));
 
@@ -66,22 +63,23 @@
     // Update is called once per frame
     void Update () {
 
-        if (Input.GetMouseButtonDown(0)) {
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit)) {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit)) {
+            return;
+        }
 
-                // The check comes after the raycast, so a click during a swap is discarded, not
-                // queued.
-                if (_isWork) {
-                    return;
-                }
+        // The check comes after the raycast, so a click during a swap is discarded, not queued.
+        if (_isWork) {
+            return;
+        }
 
-                MUSDCharacter sdc = hit.collider.gameObject.GetComponent<MUSDCharacter>();
-                StartCoroutine(coAction(sdc, 0.0f));
-            }
-        }
+        MUSDCharacter sdc = hit.collider.gameObject.GetComponent<MUSDCharacter>();
+        StartCoroutine(coAction(sdc, 0.0f));
     }
 
     #endregion
@@ -95,12 +93,10 @@
 
         // Only the first SD character whose charName matches the shown character's name is moved.
         foreach (var data in _sdCharacterList) {
-            if (playerID != data.charName) {
-                continue;
+            if (playerID == data.charName) {
+                StartCoroutine(data.coMovePoint(targetPos));
+                break;
             }
-
-            StartCoroutine(data.coMovePoint(targetPos));
-            break;
         }
     }
 
@@ -122,8 +118,7 @@
 
         // A line still playing is not interrupted.
         if (!_talk.isPlaying) {
-            int rand = UnityEngine.Random.Range(0, sdc.talkList.Count);
-            _talk = new MUADUITalk(sdc.charName, sdc.talkList[rand]);
+            _talk = CreateRandomTalk(sdc);
             float defaultTalkSpeed = 0.02f;
             StartCoroutine(_talk.coTalkStart(defaultTalkSpeed, _talkwindow));
         }
@@ -136,7 +131,7 @@
 
         _isWork = true;
 
-        uTweenAlpha.Begin(_character.gameObject, MOVE_TIME, 0.0f, 1.0f, 0.0f);
+        FadeCharacter(1.0f, 0.0f);
         yield return new WaitForSeconds(MOVE_TIME);
         
         Sprite sp = null;
@@ -170,7 +165,7 @@
 
         _character.transform.localPosition = MOVE_START_POS;
         uTweenPosition.Begin(_character.gameObject, _character.transform.localPosition, MOVE_END_POS, MOVE_TIME, 0.0f);
-        uTweenAlpha.Begin(_character.gameObject, MOVE_TIME, 0.0f, 0.0f, 1.0f);
+        FadeCharacter(0.0f, 1.0f);
 
         yield return new WaitForSeconds(MOVE_TIME);
 
@@ -179,4 +174,19 @@
 
         _isWork = false;
     }
+
+    /// <summary>
+    /// Builds a talk from one random line of the given character.
+    /// </summary>
+    MUADUITalk CreateRandomTalk(MUSDCharacter sdc) {
+        int rand = UnityEngine.Random.Range(0, sdc.talkList.Count);
+        return new MUADUITalk(sdc.charName, sdc.talkList[rand]);
+    }
+
+    /// <summary>
+    /// Fades the shown character from one alpha value to another over MOVE_TIME, without delay.
+    /// </summary>
+    void FadeCharacter(float alphaFrom, float alphaTo) {
+        uTweenAlpha.Begin(_character.gameObject, MOVE_TIME, 0.0f, alphaFrom, alphaTo);
+    }
 }
